Every new text key for the data-policy screens also needs an entry in each language's phrase map, but nothing checks that. The only safeguard today is a remark in a comment, so a forgotten entry compiles cleanly and stays hidden until a player in that language opens the screen concerned. We want to be able to ask, for any translator's map, which of the declared keys it lacks, and to get the full set of declared keys. Newly declared keys should be covered without registering them anywhere else. Existing keys and their values must stay exactly as they are.

The class is a set of string constants, and each language fills a dictionary with entries such as the one that pairs Connection_Error_Title with "Connection Error". The header says that sharing the constants keeps each language's map aligned key for key. That is only half true. Sharing them guarantees that two maps spell a key the same way, but not that both maps contain it. The comment above the Connection_Error constants admits as much when it says a new key also needs an entry in each translator.

The cause is that the compiler sees no link between declaring a constant and using it in a map. If Connection_Error_Body is declared and one language omits it, everything still builds. The gap shows up only when the dialog asks for that text, probably as a failed lookup, though what each translator does then still has to be checked. With several languages to keep in step, that is an easy slip and a late discovery.

This class is the one place that knows the whole set of keys, so the question belongs here. I add two static methods. GetAllKeys returns every declared key, and FindMissingKeys takes the keys a language already has and returns the declared ones that are absent. The second takes an IEnumerable of strings rather than a particular dictionary type, so a translator or a test can hand over the Keys of its map and I need not assume how that map is declared.

The obvious alternative is a handwritten array of all the constants. I reject it because it recreates the problem one level up: whoever forgets the translator entry can just as well forget the array entry, and then the check passes while the text is missing. Reading the constants through reflection means that declaring a key is enough. The filter keeps public static fields that are literal and of type string, so a later static readonly field or a numeric constant is not mistaken for a key. The price is that any public string constant in this class now counts as a key, and the class summary should say so.

Reflection brings two further concerns. It promises no field order, so I sort ordinally to keep the results stable between runs. Also, the constants are compiled into their users, which leaves nothing referring to the fields themselves; a build that strips unused members could drop them and make the list too short. I therefore describe the methods as meant for tests and development checks, not for deciding anything in a shipped build.

Take a map that holds every key except Connection_Error_Body. Under the present lines there is nothing to call, and the omission is silent. With the new method, passing that map's keys gives a list holding just "Connection_Error_Body". If all three Connection_Error keys are absent, the result is Connection_Error_Body, Connection_Error_Ok, Connection_Error_Title, in ordinal order rather than the declared order of title, body, ok. A complete map gives an empty list, and an empty collection gives the same list as GetAllKeys.

Duplicates in the input do no harm because the keys go into a HashSet first, and an extra string that matches no constant is simply ignored. A null argument makes the HashSet constructor throw, which is a fair answer to a caller's mistake. Each call builds a fresh list, so a caller may alter the result without affecting anyone else. Three comments need to follow: the header's claim about alignment, the summary that says the class holds only const fields, and the remark about new keys.

A test should pin the complete, empty and one-key-short cases, and check that GetAllKeys contains no repeated value. The more valuable test runs FindMissingKeys over each language's map and expects an empty list, naming the language when it is not. How such a test reaches the maps depends on how the translators expose them, which still has to be checked. The constants keep their names and values, so the existing map entries compile and resolve as before.

@@ -2,13 +2,20 @@
  * Declares the string keys shared by every translator's phraseMap, one public constant per piece
  * of text on the data-policy screens. Each constant's value equals its own name, so a key seen at
  * runtime can be traced straight back to its constant. Every translator uses these constants as
- * its dictionary keys, which keeps each language's map aligned key for key.
+ * its dictionary keys, so all maps spell a key alike; FindMissingKeys tells whether a map also
+ * covers every key.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BrataRen.Framework.Services.DataPolicy.Localization
 {
     /// <summary>
-    /// Holds only const fields; each value is compiled into the code that uses it, so changing a
-    /// value reaches callers only once they are rebuilt.
+    /// Holds const fields, plus two methods that report on them. Each value is compiled into the
+    /// code that uses it, so changing a value reaches callers only once they are rebuilt. Every
+    /// public string constant here counts as a key that each translator must cover; keep other
+    /// strings out of this class.
     /// </summary>
     public class Phrase
     {
@@ -86,11 +93,45 @@
         /// <summary>
         /// Connection_Error_* keys are distinct strings from Error_*, so each translator may word
         /// the two failure dialogs differently; a new key here also needs an entry in each
-        /// translator.
+        /// translator, and FindMissingKeys names the ones a translator still lacks.
         /// </summary>
         public const string Connection_Error_Title = "Connection_Error_Title";
         public const string Connection_Error_Body = "Connection_Error_Body";
         public const string Connection_Error_Ok = "Connection_Error_Ok";
 
+        /// <summary>
+        /// Returns every key declared in this class, read from the constants themselves so that a
+        /// new one needs no registration. The list is sorted, because reflection promises no
+        /// order. Meant for tests and development checks: a build that strips unused members may
+        /// drop the constants and shorten the list.
+        /// </summary>
+        public static List<string> GetAllKeys()
+        {
+            var keys = new List<string>();
+            foreach (FieldInfo field in typeof(Phrase).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the declared keys that are absent from translatedKeys, usually the Keys of a
+        /// translator's phraseMap; the list is empty when the translator is complete. Strings that
+        /// match no constant are ignored. The limits of GetAllKeys apply here too.
+        /// </summary>
+        public static List<string> FindMissingKeys(IEnumerable<string> translatedKeys)
+        {
+            var translated = new HashSet<string>(translatedKeys);
+            List<string> missing = GetAllKeys();
+            missing.RemoveAll(key => translated.Contains(key));
+            return missing;
+        }
+
     }
 }
